Deleting a rule never touches the generated source. Creating rule 7 adds an attribute named "name" with the value 7 to member test1 of Form1. Deleting the same rule only looks the member up and returns, so the attribute stays behind. Each deleted rule leaves a stale attribute that still claims a link to a rule that no longer exists. Deleting a rule should remove the attribute that its creation added, and leave the attributes of other rules alone. Failures should still surface as the same generation error.

Today the two attribute methods share about a dozen lines of lookup. Each gets the DTE2 object and takes the first entry of ActiveSolutionProjects. It opens Form1.cs, activates the document, walks the top-level code elements to find the last namespace, and takes class Form1 from it. Then it takes the named member as a CodeFunction. AddAttribute goes one step further and calls AddAttribute("name", ruleID.ToString(), 0) on that member. RemoveAttribute stops at the lookup: it assigns newFunction and does nothing with it. The method's name says it removes something, but it never does.

That is the gap. CreateRule forwards to AddAttribute with "test1" and DeleteRule forwards to RemoveAttribute with "test1", so the pair looks symmetric but is not. With rule 7, CreateRule(7) leaves the member carrying an attribute named name with the value 7. DeleteRule(7) then activates Form1.cs, finds test1 and returns without an exception, and the attribute is still in the file. If test1 already carries attributes for rules 7 and 12, deleting rule 12 changes nothing either. The source slowly fills with marks for rules that are gone.

What I want is real removal. RemoveAttribute should look up the same member AddAttribute writes to. It should find the attributes whose name is the one AddAttribute uses and whose value is the rule id as text, and delete them. Attributes of other rules, and any unrelated attributes on the member, stay where they are.

Since both methods need the same lookup, I am pulling it into one private static helper. It returns the CodeFunction for a member name and carries over the existing comments about index 0 and the last namespace winning. Fixing RemoveAttribute by itself would mean editing a second copy of that lookup and keeping the two in step by hand. With one helper, both methods are sure to target the same file, class and member. The helper throws whatever it throws today: a missing project, a null namespace, a missing class or member. Both callers still call it inside their own try, so those errors are still rewrapped into "Source Code Generation for this rule failed" exactly as before.

The attribute name "name" appears in AddAttribute as a literal, and the removal has to match it exactly. I am putting it in one private constant that both methods use. Then a later rename cannot make removal silently miss what creation wrote. The constant is private, so no caller sees it. The value AddAttribute passes is still "name", so the text it produces is unchanged.

For deletion I use CodeAttribute2 from EnvDTE80, which the file already imports. Its Delete removes that single attribute from its parent element. The member's Attributes collection is a live CodeElements collection. Deleting while enumerating it could shift the elements and skip the next one. So I first collect the matches into a List, which System.Collections.Generic already provides, and delete them after the walk ends. I also check Kind against vsCMElement.vsCMElementAttribute before casting, the same way the namespace loop already checks Kind, so an unexpected element type never causes a bad cast.

Matching compares Name with the constant and Value with id.ToString(). AddAttribute writes ruleID.ToString(), so it is the same formatting on both sides. I trim the value read back, because the code model may hand back the argument text with surrounding spaces if someone reformatted the attribute by hand. For rule 7 on a member carrying name(7) and name(12), the new code deletes only the first and leaves name(12). For rule 70 the value "70" does not equal "7", so there is no false hit from a shared prefix.

Several attributes may carry the same id, for example if CreateRule ran twice for the same rule. In that case all of them go. They all describe the same rule, and leaving one would keep the stale link alive. If no attribute matches, RemoveAttribute simply returns, as it does today. Deleting a rule whose attribute is already gone should not be an error. That keeps the current behaviour for callers: the only exceptions remain the rewrapped lookup failures, plus a failing Delete, which is rewrapped the same way.

I considered adding a check that the member holds the attribute first and throwing if it does not. That would make DeleteRule throw where it does not today, which is a change callers would notice and which the task does not ask for. I also considered deleting every attribute named "name" on the member. That would wipe the marks of every other rule, so matching on the value is required.

Other parts need small touches. The header comment says both methods only find the member. It has to say that AddAttribute adds the rule attribute and RemoveAttribute deletes it again. DeleteRule gets a comment mirroring the one on CreateRule. EditAttribute and ChangeRuleAttribute stay as they are. The singleton, the Sync_Proxy subscription and the public Instance property do not change. The two places that obtain the instance through Instance keep compiling and get the same object.

A test against a scratch project with a Form1.cs would pin this down. Call CreateRule(7) and CreateRule(12). Then DeleteRule(7) should leave test1 with only the attribute whose value is 12. A second DeleteRule(7) should return quietly. If test1 is missing from Form1, DeleteRule should still raise the generation failure message.

The removal runs inside the same try as the lookup, and the catch stays untouched. So a rule whose attribute cannot be deleted, for instance because the document is read-only, fails with the same message AddAttribute uses. That matches how the file already reports every source-editing failure.

@@ -2,9 +2,10 @@
  * Implements IUpdate by editing C# source through the Visual Studio automation model. One
  * instance, created by the static constructor, subscribes itself to Sync_Proxy in its private
  * constructor. CreateRule and DeleteRule forward to AddAttribute and RemoveAttribute with the
- * member name "test1". Both attribute methods activate Form1.cs in the first active solution
- * project, then find class Form1 inside the file's last top-level namespace and look up the named
- * member.
+ * member name "test1". Both attribute methods share one lookup that activates Form1.cs in the
+ * first active solution project, then finds class Form1 inside the file's last top-level namespace
+ * and looks up the named member. AddAttribute adds a rule attribute carrying the rule id;
+ * RemoveAttribute deletes every rule attribute on the member whose value is that id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,41 @@
             proxy.Subscribe(this);
         }
 
+        // Name of the attribute that links a member to a rule; its value is the rule id.
+        private const string RuleAttributeName = "name";
+
+        // Activates Form1.cs in the first active solution project and returns the named member of
+        // class Form1. Lookup failures are thrown as they occur; callers rewrap them.
+        private static CodeFunction FindMember(string method) {
+            DTE2 applicationObject = (DTE2)Package.GetGlobalService(typeof(DTE));
+            Array projects = (Array)applicationObject.ActiveSolutionProjects;
+            // Only index 0 is used; with no active project this throws and ends in the caller's
+            // generic exception.
+            Project project = (Project)projects.GetValue(0);
+            VSProject2 vsProject = (VSProject2)project.Object;
+            ProjectItem file = vsProject.Project.ProjectItems.Item("Form1.cs");
+            file.Document.Activate();
+            FileCodeModel fcm = file.FileCodeModel;
+            System.Collections.IEnumerator iEnum = fcm.CodeElements.GetEnumerator();
+            CodeNamespace codeNamespace = null;
+            while (iEnum.MoveNext()) {
+                // The loop keeps overwriting, so the last namespace wins; with none, the
+                // Children lookup below throws on null and is rewrapped by the caller.
+                if (((CodeElement)iEnum.Current).Kind == vsCMElement.vsCMElementNamespace) {
+                    codeNamespace = (CodeNamespace)iEnum.Current;
+                }
+            }
+            CodeClass codeClass = (CodeClass)codeNamespace.Children.Item("Form1");
+            return (CodeFunction)codeClass.Members.Item(method);
+        }
+
         #region IUpdate Members
         //Adds a new attribute to the method
         public void AddAttribute(int ruleID, string method) {
             try {
-                DTE2 applicationObject = (DTE2)Package.GetGlobalService(typeof(DTE));
-                Array projects = (Array)applicationObject.ActiveSolutionProjects;
-                // Only index 0 is used; with no active project this throws and ends in the generic
-                // exception below.
-                Project project = (Project)projects.GetValue(0);
-                VSProject2 vsProject = (VSProject2)project.Object;
-                ProjectItem file = vsProject.Project.ProjectItems.Item("Form1.cs");
-                file.Document.Activate();
-                FileCodeModel fcm = file.FileCodeModel;
-                System.Collections.IEnumerator iEnum = fcm.CodeElements.GetEnumerator();
-                CodeNamespace codeNamespace = null;
-                while (iEnum.MoveNext()) {
-                    // The loop keeps overwriting, so the last namespace wins; with none, the
-                    // Children lookup below throws on null and is rewrapped.
-                    if (((CodeElement)iEnum.Current).Kind == vsCMElement.vsCMElementNamespace) {
-                        codeNamespace = (CodeNamespace)iEnum.Current;
-                    }
-                }
-                CodeClass codeClass = (CodeClass)codeNamespace.Children.Item("Form1");
-                CodeFunction newFunction = (CodeFunction)codeClass.Members.Item(method);
+                CodeFunction newFunction = FindMember(method);
                 // For rule 7 this adds an attribute named "name" with the value "7" to the member.
-                newFunction.AddAttribute("name", ruleID.ToString(), 0);
+                newFunction.AddAttribute(RuleAttributeName, ruleID.ToString(), 0);
             } catch (Exception) {
                 // The original exception is dropped, so callers learn only that generation failed,
                 // not which lookup broke.
@@ -69,24 +79,26 @@
             }
         }
 
+        //Removes the attribute that AddAttribute added for this rule
         public void RemoveAttribute(int id, string method) {
             try {
-                DTE2 applicationObject = (DTE2)Package.GetGlobalService(typeof(DTE));
-                Array projects = (Array)applicationObject.ActiveSolutionProjects;
-                Project project = (Project)projects.GetValue(0);
-                VSProject2 vsProject = (VSProject2)project.Object;
-                ProjectItem file = vsProject.Project.ProjectItems.Item("Form1.cs");
-                file.Document.Activate();
-                FileCodeModel fcm = file.FileCodeModel;
-                System.Collections.IEnumerator iEnum = fcm.CodeElements.GetEnumerator();
-                CodeNamespace codeNamespace = null;
-                while (iEnum.MoveNext()) {
-                    if (((CodeElement)iEnum.Current).Kind == vsCMElement.vsCMElementNamespace) {
-                        codeNamespace = (CodeNamespace)iEnum.Current;
+                CodeFunction function = FindMember(method);
+                string value = id.ToString();
+                // Collect first: deleting while walking the live collection could skip elements.
+                List<CodeAttribute2> matches = new List<CodeAttribute2>();
+                foreach (CodeElement element in function.Attributes) {
+                    if (element.Kind != vsCMElement.vsCMElementAttribute) {
+                        continue;
+                    }
+                    CodeAttribute2 attribute = (CodeAttribute2)element;
+                    if (attribute.Name == RuleAttributeName && attribute.Value.Trim() == value) {
+                        matches.Add(attribute);
                     }
                 }
-                CodeClass codeClass = (CodeClass)codeNamespace.Children.Item("Form1");
-                CodeFunction newFunction = (CodeFunction)codeClass.Members.Item(method);
+                // With no match there is nothing left to remove, so the rule is already gone.
+                foreach (CodeAttribute2 attribute in matches) {
+                    attribute.Delete();
+                }
             } catch (Exception) {
                 throw new Exception("Source Code Generation for this rule failed");
             }
@@ -102,6 +114,7 @@
         }
 
         public void DeleteRule(int id) {
+            // Removes the attribute carrying the rule id from member "test1" of Form1.
             RemoveAttribute(id, "test1");
         }
 
